Disposing a geo-image layer always disposes its image source too, so an image shared by several layers, or needed after one layer is gone, is lost with the first. Let callers opt to keep the source alive; by default it must still be released.

An explicit Dispose reaches Dispose(bool) with true, casts Source to GeoImageSource and disposes whatever it finds. The only things that spare a source are its type and being null. That suits the source a constructor creates, but the comment there says Source can be reassigned, so one GeoImageSource can end up on two layers. The layer then releases an object that someone else still uses, and the caller has no say in it.

I want the choice to sit on the layer as a plain boolean property, KeepSourceOnDispose, false unless set. An extra constructor argument would have to be repeated over many overloads and would not help when the source is assigned later. Setting Source to null before disposing would already work, because the cast then yields null, but it also strips the layer of its source and is easy to forget. Reading the property at dispose time lets the caller decide at any point before that.

Take layers A and B that share one source. Today A.Dispose() calls source.Dispose(), and B's GetBound and drawing then rest on a disposed source. With the property set to true on A, A.Dispose() skips that call, and B, left at false, releases the source when it is disposed itself. A layer built from a path with nothing set, which is how the tests create theirs, evaluates the condition to the same result as now and disposes its source once.

The finalizer path passes false and so still leaves the source alone, whatever the property says. Whoever keeps the source becomes responsible for it, which the documentation has to state, and the comments claiming that the layer always disposes its source or that everything is already released need adjusting. A test should pin down that the source is disposed by default, that it survives when the property is true, and that resetting the property to false and disposing again releases it.

@@ -14,7 +14,7 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public GeoImageLayer() {
 			// Every constructor creates its own GeoImageSource. This layer treats that source as
-			// its own and disposes it in Dispose.
+			// its own and disposes it in Dispose, unless KeepSourceOnDispose is set.
 			Source = new GeoImageSource();
 		}
 
@@ -121,12 +121,23 @@
 		#region IDisposable interface
 
 		/// <summary>
-		/// Releases all resources used by this <see cref="GeoImageLayer" />.
+		/// Gets or sets a value indicating whether the source stays alive when this layer is disposed.
+		/// The default is <c>false</c>: the layer disposes its <see cref="GeoImageSource" />.
+		/// </summary>
+		/// <remarks>
+		/// Set it to <c>true</c> when the source is shared with other layers or is used after this
+		/// layer is gone. The caller is then responsible for disposing the source.
+		/// </remarks>
+		public bool KeepSourceOnDispose { get; set; }
+
+		/// <summary>
+		/// Releases all resources used by this <see cref="GeoImageLayer" />, except for a source
+		/// kept by <see cref="KeepSourceOnDispose" />.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Base object does not contains dispose method.")]
 		public void Dispose() {
 			Dispose(true);
-			// Resources are already released at this point, so the finalizer is suppressed and
+			// All but a kept source is released at this point, so the finalizer is suppressed and
 			// Dispose(false) does not run later.
 			GC.SuppressFinalize(this);
 		}
@@ -139,7 +150,8 @@
 		protected virtual void Dispose(bool disposing) {
 			// Only an explicit Dispose releases the source. On the finalizer path the source is a
 			// managed object that may already have been finalized, so it is left alone.
-			if (disposing) {
+			// A source the caller asked to keep is left alone as well.
+			if (disposing && !KeepSourceOnDispose) {
 				// Source can be reassigned, so it may not be a GeoImageSource here. Any other
 				// source type, or null, is skipped and not disposed by this layer.
 				var source = Source as GeoImageSource;
